MyComboBox has Border and BorderStyle properties, but they only store what is set. The control draws exactly the same whatever they hold. A host that sets BorderStyle to FixedSingle, or switches between None and FixedSingle to match a neighbouring text box, gets no visible border from the combo box.

The combo box should honour these settings:
- With Border on and a FixedSingle style, it shows a thin line in a colour the host can choose.
- With Fixed3D, it shows a sunken frame.
- With None, or with Border off, it shows nothing extra.
- When a setting changes, it repaints at once.

Today `Border` is an auto-property that defaults to true. `BorderStyle` is an auto-property that defaults to `BorderStyle.None`, since that is the enum's zero value. Nothing in the class reads either of them. The only painting is whatever the native combo box does, so any value written to these two properties is silently dropped.

This matters because the program sets them on purpose. A high/low text bar sets `cob_Slope.Border = true` and `cob_Slope.BorderStyle = BorderStyle.FixedSingle`. It also has a setter that flips the combo box and an up-down text box between `FixedSingle` and `None` together. The text box half of that pair probably reacts; the combo box half does nothing. So the missing piece is painting that follows the stored state.

The combo box runs in `DropDownList` mode and is painted by the native control, and I do not want to take over item drawing. Owner-draw would mean redrawing text, the arrow and the selection, which is far too much just to get a frame.

The lighter route is to override `WndProc`. I let the base handle the message first. After a `WM_PAINT` (0x000F), I draw the frame on top with a `Graphics` obtained from the handle. The native paint finishes first, and my frame lands over its outer pixels.

I draw only when `Border` is true and `BorderStyle` is not `None`. That keeps today's default look for every combo box nobody configured, because the default style is `None`. For `FixedSingle` I use `ControlPaint.DrawBorder` with a solid line over the full rectangle from 0,0 to `Width`,`Height`. For `Fixed3D` I use `ControlPaint.DrawBorder3D` with `Border3DStyle.Sunken`, which is the usual meaning of that style for input controls.

A single colour for all controls is not enough in practice. Hosts probably want to match neighbouring panels, so I add a `BorderColor` property that defaults to `Color.Gray`. While the control is disabled, the line uses `SystemColors.GrayText`. Disabling is how `DropDownEnable = Enter` works here, so a locked box looks muted rather than active.

The three properties need real backing fields (`_border`, `_borderStyle`, `_borderColor`). Their setters call `Invalidate()` so a change shows up without waiting for some unrelated repaint. Each setter returns early when the value is unchanged, so hosts that assign the same style on every refresh do not trigger pointless repaints. I also override `OnEnabledChanged` to invalidate, because the border colour now depends on `Enabled`. I would rather not rely on the native control repainting its whole surface on that change.

Edge cases:
- A control with zero width or height gets no drawing: `DrawBorder` returns before creating a `Graphics`.
- The `IsHandleCreated` check guards against drawing before the handle exists. In practice `WM_PAINT` only arrives once there is a handle, so this is mostly defensive.
- `DisplayStyle` stays as a plain stored value. Nothing here tells me what it should change visually, and guessing would be worse than leaving it.
- The class summary gets one more sentence on when a border appears, so it matches the new behaviour.

An example: a box 120 wide and 21 high with `Border = true` and `BorderStyle = FixedSingle`. Today it looks exactly like one with `BorderStyle = None`. Afterwards a one-pixel gray rectangle is drawn on its outer edge, covering 0,0 to 120,21. Setting `BorderColor = Color.Red` turns that line red immediately. Setting `DropDownEnable = TextBoxMode.Enter` disables the box, and the line becomes the system gray-text colour.

A second example: `Border = false` with `BorderStyle = Fixed3D` draws nothing extra, the same as today. That is also what every existing combo box that never touches these properties keeps getting.

Callers that only assign `Border` and `BorderStyle` still compile unchanged, because the property types and names stay the same. `BorderColor` is purely additive.

A test should pin down:
- the defaults (`Border` true, `BorderStyle` None, `BorderColor` Gray);
- that each setter stores its value;
- that assigning an equal value does not invalidate.

A visual check should confirm that `FixedSingle` and `Fixed3D` produce a frame and that `None` leaves the native look untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 下拉框: SelectId 即 SelectedIndex; 选中项改变时触发 SelectIdChanged, 文本改变时触发 MyTextChanged。
     /// ItemsArray 以字符串数组读写所有项。DropDownEnable 为 Enter 时不可选择。
+    /// Border 为 true 且 BorderStyle 不为 None 时在控件外沿绘制边框 (FixedSingle 用 BorderColor, Fixed3D 为凹陷边框)。
     /// </summary>
     public class MyComboBox : ComboBox
     {
@@ -15,6 +16,11 @@
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
+
+        private const int WM_PAINT = 0x000F;
+        private bool _border = true;
+        private BorderStyle _borderStyle;
+        private Color _borderColor = Color.Gray;
 
         public event EventHandler SelectIdChanged;
         public event EventHandler MyTextChanged;
@@ -27,10 +33,33 @@
             set { Items.Clear(); if (value != null) Items.AddRange(value.Select(v => (object)(v ?? "")).ToArray()); }
         }
 
-        public bool Border { get; set; } = true;
-        public BorderStyle BorderStyle { get; set; }
+        public bool Border
+        {
+            get { return _border; }
+            set { if (_border == value) return; _border = value; Invalidate(); }
+        }
+
+        public BorderStyle BorderStyle
+        {
+            get { return _borderStyle; }
+            set { if (_borderStyle == value) return; _borderStyle = value; Invalidate(); }
+        }
+
+        /// <summary>FixedSingle 边框的颜色, 禁用时改用 SystemColors.GrayText</summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { if (_borderColor == value) return; _borderColor = value; Invalidate(); }
+        }
+
         public DisplayStyle DisplayStyle { get; set; }
         public TextBoxMode DropDownEnable { get { return Enabled ? TextBoxMode.KeyDown : TextBoxMode.Enter; } set { Enabled = value != TextBoxMode.Enter; } }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -42,6 +71,26 @@
         {
             base.OnTextChanged(e);
             MyTextChanged?.Invoke(this, e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && _border && _borderStyle != BorderStyle.None && IsHandleCreated)
+                DrawBorder();
+        }
+
+        private void DrawBorder()
+        {
+            Rectangle rect = new Rectangle(0, 0, Width, Height);
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                if (_borderStyle == BorderStyle.Fixed3D)
+                    ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Sunken);
+                else
+                    ControlPaint.DrawBorder(g, rect, Enabled ? _borderColor : SystemColors.GrayText, ButtonBorderStyle.Solid);
+            }
         }
     }
 
